The structs describing the native external document carry documentation that mostly repeats itself. All four have the identical summary "v2.7 Data Solution", `SYSTEMTIME` spends four lines on each field just to spell its name again, and the reflectance data is described twice, in two languages. What matters is hard to find: which count belongs to which pointer, and that field order is fixed by the native side. Please state each fact once and document like fields together; a shared description for such fields is fine. Field names, types, order and layout must stay exactly as they are.

These structs hold almost no logic, so the duplication is in how they are declared and described. `SYSTEMTIME` is the clearest case: eight `ushort` fields, each under its own three-line summary, and each summary is the field name without its prefix. "Year" sits above `wYear`, "Minute" above `wMinute`. That is thirty-two lines for eight numbers, and a reader learns nothing from the comments that the declarations do not already say.

The repetition also hides the one thing worth noticing there. `wDayOfWeek` stands before `wDay`, which looks like a slip to anyone who expects year, month, day. It is the order Windows uses for its structure of the same name, so it has to remain. Nothing in the present comments says so, and someone tidying the fields could swap them and silently turn dates into weekdays.

The same habit shows one level up. All four structs carry the sentence "v2.7 Data Solution" and nothing else, so the summary cannot tell a document from a group or a group from a single measurement. I keep the phrase, since it probably marks the version that introduced these types, and add to it what each struct stands for.

For the fields themselves I use what the language already offers: several declarators in one declaration. `public ushort wYear, wMonth, wDayOfWeek, wDay;` declares exactly the same four public fields as four separate statements, in the same textual order. A second declaration covers hour to milliseconds. Splitting date from time gives each summary something real to describe, and the order note goes on the struct, where it applies to all eight.

I apply the same form to the four leading pointers of `MeasuredDataExternal`: `Name`, `Comment`, `Instrument` and `BodyNumber`. They share a type and a role, and three of the four summaries only repeat the name. The exception is `Name`, whose summary says "Cluster Name", so the shared summary has to keep the word cluster. I do not fold in anything beyond `BodyNumber`, because the next summary, "Measure type", describes something of a different nature.

The count and pointer pairs cannot share a declaration, since one is an `int` and the other an `IntPtr`. Their trouble is wording rather than length. `Groups` is described as "Item List", which names neither groups nor the count that bounds it, and `DataCount` is "Measure data count" next to `Data` as "Measure data". I let each count refer to its pointer field through a `cref`, and describe the pointer as the list of its element type. The compiler then checks those references whenever documentation is generated, so a later rename cannot leave them quietly stale.

`Reflectance` has two descriptions: a Japanese line comment saying it points to the data of a `double [31][3]` array, and a summary reading "31 reflection". The line comment holds the useful fact, but it never reaches a tooltip, while the summary that does reach one gives only half the shape. I merge them into one English summary that keeps the full dimensions. The array amounts to 93 doubles, which a reader of "31 reflection" alone would not guess.

A more ambitious route would be to pull the repeated pairs into a small count-and-pointer struct, or to move the four text pointers into a nested one. The memory layout could probably be kept, but the names could not: the safe wrapper reads `_doc.GroupCount`, `group.DataCount` and `_data.Instrument` directly, and fills a `SYSTEMTIME` by its field names. Changing those paths would break working code for the sake of a few declarations, so I stay with a form that leaves every access path untouched.

I also considered shortening each summary to a single line and keeping one field per declaration. That saves space but leaves eight comments that still say nothing. The grouped form removes the repetition itself, and it keeps the three-line summary shape that these types already use.

Layout is the point to be careful about. C# gives structs sequential layout by default, and several declarators in one declaration count as separate fields in the order written. Take Friday 15 March 2024, 14:30:05.250. Under the present declarations the sixteen bytes hold 2024, 3, 5, 15, 14, 30, 5, 250, with `wDayOfWeek` at offset 4 and `wDay` at offset 6. Under the grouped declarations the sequence and the offsets are the same, so native code filling the struct sees no difference.

The pointers behave likewise. In a 64-bit process `Name`, `Comment`, `Instrument` and `BodyNumber` lie at offsets 0, 8, 16 and 24 today, and still do when declared together; in a 32-bit process they are at 0, 4, 8 and 12 in both forms. Object initialisers and reads such as `systemTime.wDay` compile unchanged, because each name remains its own public field of the same type.

What does change is the text in tooltips and generated documentation. The compiler attaches a shared doc comment to every declarator, so hovering over `wMinute` shows the description of the time part instead of the single word "Minute", and `Comment` shows the line covering all four texts. No field loses its documentation, so this should raise no missing-comment warnings. I consider the trade good, because the field names carry the individual meaning well enough.

A test should pin the layout rather than the comments. `Marshal.SizeOf` of `SYSTEMTIME` should be 16, and `Marshal.OffsetOf` should give 4 for `wDayOfWeek`, 6 for `wDay`, 8 for `wHour` and 14 for `wMilliseconds`. For `MeasuredDataExternal`, `Comment` should sit at one `IntPtr.Size` and `BodyNumber` at three. These checks should hold before and after the change, and they would catch a later reordering, which is the mistake these declarations invite most.

@@ -6,22 +6,22 @@
 namespace DradeVio.NewCMSA.Core.Legacy
 {
     /// <summary>
-    /// v2.7 Data Solution
+    /// v2.7 Data Solution: document, a list of groups
     /// </summary>
     public struct CMSAExternalDocStruct
     {
         /// <summary>
-        /// Group count
+        /// Number of entries in <see cref="Groups"/>
         /// </summary>
         public int GroupCount;
         /// <summary>
-        /// Item List
+        /// List of <see cref="CMSAExternalGroupDataStruct"/>
         /// </summary>
         public IntPtr Groups;
     }
 
     /// <summary>
-    /// v2.7 Data Solution
+    /// v2.7 Data Solution: named group of measured data
     /// </summary>
     public struct CMSAExternalGroupDataStruct
     {
@@ -34,36 +34,24 @@
         /// </summary>
         public IntPtr Name;
         /// <summary>
-        /// Measure data count
+        /// Number of entries in <see cref="Data"/>
         /// </summary>
         public int DataCount;
         /// <summary>
-        /// Measure data
+        /// List of <see cref="MeasuredDataExternal"/>
         /// </summary>
         public IntPtr Data;
     }
 
     /// <summary>
-    /// v2.7 Data Solution
+    /// v2.7 Data Solution: single measurement
     /// </summary>
     public struct MeasuredDataExternal
     {
         /// <summary>
-        /// Cluster Name
+        /// Pointers to the texts: cluster name, comment, instrument, body number
         /// </summary>
-        public IntPtr Name;
-        /// <summary>
-        /// Comment
-        /// </summary>
-        public IntPtr Comment;
-        /// <summary>
-        /// Instrument
-        /// </summary>
-        public IntPtr Instrument;
-        /// <summary>
-        /// Body Number
-        /// </summary>
-        public IntPtr BodyNumber;
+        public IntPtr Name, Comment, Instrument, BodyNumber;
         /// <summary>
         /// Measure type
         /// </summary>
@@ -76,49 +64,25 @@
         /// System time
         /// </summary>
         public SYSTEMTIME Time;
-        // double [31][3]の配列に対するデータへのポインタ
         /// <summary>
-        /// 31 reflection
+        /// Pointer to the reflectance data, a double [31][3] array
         /// </summary>
         public IntPtr Reflectance;
     }
 
     /// <summary>
-    /// v2.7 Data Solution
+    /// v2.7 Data Solution: date and time in the Windows SYSTEMTIME layout.
+    /// The field order is fixed by the native side, do not rearrange
     /// </summary>
     public struct SYSTEMTIME
     {
         /// <summary>
-        /// Year
+        /// Date part, the day of week comes before the day
         /// </summary>
-        public ushort wYear;
+        public ushort wYear, wMonth, wDayOfWeek, wDay;
         /// <summary>
-        /// Month
+        /// Time part, down to milliseconds
         /// </summary>
-        public ushort wMonth;
-        /// <summary>
-        /// Day of week
-        /// </summary>
-        public ushort wDayOfWeek;
-        /// <summary>
-        /// Day
-        /// </summary>
-        public ushort wDay;
-        /// <summary>
-        /// Hour
-        /// </summary>
-        public ushort wHour;
-        /// <summary>
-        /// Minute
-        /// </summary>
-        public ushort wMinute;
-        /// <summary>
-        /// Second
-        /// </summary>
-        public ushort wSecond;
-        /// <summary>
-        /// Millisecond
-        /// </summary>
-        public ushort wMilliseconds;
+        public ushort wHour, wMinute, wSecond, wMilliseconds;
     }
 }
